A device can be created without a vendor, and it accepts a protocol list that has empty slots. Neither is noticed at that point. The mistake shows up later as a null reference somewhere else, with nothing to say which device was set up badly.

Creating a device with no vendor, or giving it a protocol list with a missing entry, should fail right away. The error should name the device and, for a list, the position of the gap. A rejected assignment must leave the device's current list alone. Having no protocol list at all stays valid, as does a missing description.

The constructor stores whatever it receives. It copies `deviceId`, `description` and `vendor` into fields and then assigns `ProtocolList`, and none of these steps looks at the values. A null vendor is therefore kept silently, and the `Vendor` property hands that null to whoever asks for it next.

The protocol setter has a similar hole. It separates a null array from a real one, clones the real one and stores the clone. It never looks inside, so an array with an empty slot is accepted as if it were complete. The code that built the array has probably finished long before anybody loops over the list and trips on the gap.

What makes this awkward is the distance between cause and symptom. A `NullReferenceException` raised while reading a protocol or a vendor says nothing about which device was involved. A driver description can define several devices, so the useful facts are the device number, its description and, for a list, the index of the gap. All of these are at hand when the device is built or the list is assigned, and that is where I want the failure to happen.

Not every null is a mistake, though. The vendor code creates its devices with itself as the vendor and null as the protocol list, so a null list has to remain legal and has to remain null. Turning it into an empty array would look tidier, but it would change what a reader of `ProtocolList` gets, and nothing here calls for that. A missing description also stays legal: it is display text, and `ToString` keeps returning it exactly as stored.

For the vendor I throw `ArgumentNullException` from the constructor. The order matters here: the message names the device, so the number and the description must already be in their fields when the check runs. They are assigned first today, and I put the check right after them, with a comment that explains the dependency so nobody later moves the guard to the top and gets a message about device 0.

For the list, the constructor and the setter need the same rule, so both go through one private method, `CopyProtocols`. The constructor could keep assigning through the property, as it does now, but the exception would then report its parameter as `value`, which means nothing to somebody calling the constructor. Passing the parameter name along lets the constructor report `protocols` and the setter report `value`. The property is not virtual, so going around it loses no behaviour.

Inside `CopyProtocols` I clone first and check the clone. That way the array I inspect is the array the device will hold, even if the caller still has the original and changes it. It also keeps the present sharing rule: the array is separate, while the `Protocol` objects in it are shared. The comment that explains this moves along with the clone.

The assignment to the field happens only after `CopyProtocols` returns. If an element is missing, the exception leaves the setter before the field is touched, so the device keeps the list it had. Dropping the empty slots quietly would be the other option, but it would shorten the list and hide the very mistake I want reported, so I prefer to refuse the whole array.

Take device number 5 with the description "Cable" and a null vendor. Under the present lines the constructor succeeds and `Vendor` returns null. Under the new lines it throws `ArgumentNullException` for `vendor`, with the text `No vendor was given for device 5 ("Cable").`, to which the platform adds its own mention of the parameter. If the description is null, empty or only blanks, the device is named as `device 5 (no description)`, so the message never ends in a pair of empty quotes.

Now take the same device with a valid vendor, and assign an array of three protocols whose middle element is null. Today the setter clones it and `ProtocolList[1]` is null from then on. With the check, the setter throws `ArgumentException` saying that the protocol list for device 5 ("Cable") has no protocol at index 1 (list length 3). I use the word index on purpose, because it is the zero-based position the caller would use to look at the array. An array of length zero has nothing to check and is stored as an empty copy, as before.

There is one gap I leave open deliberately. The getter returns the internal array itself, and its comment says that a caller can change elements in place. Such writes never reach the setter, so they are not checked. Returning a copy would close that, but it would silently break any code that relies on writing through the property. I state the limit in the property's documentation instead, so the check does not promise more than it does.

The compatibility risk lies in code that assigns an array of empty slots and fills it afterwards through the getter. That works today and would now throw on the assignment. I still have to check how the protocol lists are built once the devices exist; any such place should fill its array first and assign it afterwards. The construction with a null list that the vendor code uses is unaffected, since null returns from `CopyProtocols` before any check.

Tests should pin down both failures and the permitted nulls. A null vendor should throw with the parameter name `vendor` and a message containing the device number. An array with a gap should throw from the constructor with the name `protocols` and from the setter with the name `value`, and in the setter case the earlier list should still be there afterwards. A null list should give a null `ProtocolList`, a full array should come back with the same `Protocol` objects in a different array, and a device with a null description should still be created and be named sensibly in an error.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dorvodor.Rp1210Api
 {
     /// <summary>
@@ -15,10 +17,10 @@
     /// Device description.
     /// </param>
     /// <param name="vendor">
-    /// The associated vendor.
+    /// The associated vendor. Must not be null.
     /// </param>
     /// <param name="protocols">
-    /// The associated protocols.
+    /// The associated protocols, or null when there are none yet. No element may be null.
     /// </param>
     public class Device
     {
@@ -46,10 +48,19 @@
         {
             this.deviceId = deviceId;
             this.description = description;
+
+            // Checked after the number and the description are assigned, because the error messages
+            // name the device by them.
+            if (vendor == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(vendor),
+                    $"No vendor was given for {this.DescribeForError()}.");
+            }
+
             this.vendor = vendor;
-            // Assigned through the property so the incoming array is copied rather than kept by
-            // reference.
-            this.ProtocolList = protocols;
+            // The incoming array is checked and copied rather than kept by reference.
+            this.protocols = this.CopyProtocols(protocols, nameof(protocols));
         }
 
         /// <summary>
@@ -75,7 +86,7 @@
         }
 
         /// <summary>
-        /// Gets the device vendor.
+        /// Gets the device vendor, which is never null.
         /// </summary>
         public Vendor Vendor
         {
@@ -86,8 +97,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the device supported protocol list.
+        /// Gets or sets the device supported protocol list, which may be null.
         /// </summary>
+        /// <remarks>
+        /// Only an assigned array is checked. Elements changed in place through the returned array
+        /// are not.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned array has a null element. The device keeps the list it had before.
+        /// </exception>
         public Protocol[] ProtocolList
         {
             get
@@ -98,16 +116,7 @@
 
             set
             {
-                if (value != null)
-                {
-                    // The array is cloned so later changes to the caller's array do not alter this
-                    // device, but the Protocol objects inside are shared.
-                    protocols = (Protocol[])value.Clone();
-                }
-                else
-                {
-                    protocols = null;
-                }
+                this.protocols = this.CopyProtocols(value, nameof(value));
             }
         }
 
@@ -119,5 +128,48 @@
         {
             return this.description;
         }
+
+        /// <summary>
+        /// Copies a protocol list for this device and checks that no element is missing.
+        /// </summary>
+        /// <param name="source">The list to copy, or null when there is none.</param>
+        /// <param name="paramName">The parameter name to report in an error.</param>
+        /// <returns>The copy, or null when there is no list.</returns>
+        private Protocol[] CopyProtocols(Protocol[] source, string paramName)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The array is cloned so later changes to the caller's array do not alter this
+            // device, but the Protocol objects inside are shared.
+            Protocol[] copy = (Protocol[])source.Clone();
+            for (int index = 0; index < copy.Length; index++)
+            {
+                if (copy[index] == null)
+                {
+                    throw new ArgumentException(
+                        $"The protocol list for {this.DescribeForError()} has no protocol at index {index} (list length {copy.Length}).",
+                        paramName);
+                }
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Names this device for an error message.
+        /// </summary>
+        /// <returns>The device number, with the description when there is one.</returns>
+        private string DescribeForError()
+        {
+            if (string.IsNullOrWhiteSpace(this.description))
+            {
+                return $"device {this.deviceId} (no description)";
+            }
+
+            return $"device {this.deviceId} (\"{this.description}\")";
+        }
     }
 }
